An attachment status tells a caller which state an attachment is in, but not what sync work is still owed for it. Several statuses mean an upload is due, others a copy, link or deletion, and two mean a failure. Today callers must compare against their own lists, and a status such as AddDownloaded is easily forgotten beside Added. Give callers one place to ask whether a status needs an upload, a copy or link, or a deletion, whether it has failed, and whether any sync work is pending. Status names and numbers must stay as they are, and the comments should explain the grouping.

CustomAttachmentStatuses is a plain list of byte values, and all the knowledge about how the values relate sits in comments. The comment on AddDownloaded calls it an upload state that is queried as pending sync apart from Added. The one on ErrorDownloading says much the same in relation to ErrorUploading. A reader can learn from this that the pairs belong together, but a caller cannot ask for that in code.

The cause is that one enum serves several versions of the product, so one idea can have more than one number. AddDownloaded is 67 and has a value different from Added, so comparing a status with Added gives false for an attachment that also has an upload outstanding. Nothing in the enum warns a caller who lists only one of the two. I know of one caller that fetches attachments by Added and another that compares a status with Update, so hand-picked comparisons are how the program works today.

The obvious shortcut would be bit tests, since the summary says the low values are powers of two. That fails for the upper range, because those values run in sequence from 64. ErrorDownloading is 69, which is 64 plus 4 plus 1, so testing it for the bit of Error, 32, gives false although both are failures. AddDownloaded at 67 carries the bits 1 and 2, which would make it look like two low states at once. The summary already says the enum is not a flags enum, and I take that at its word.

Renumbering the values so that ranges or bits do carry meaning is out of the question. The numbers are probably stored with the attachments and may travel to the server, and nothing about this need is worth that risk. Merging AddDownloaded into Added is no better, because the comment says the two are queried separately. Every name and number therefore stays, and the grouping goes beside the enum.

I also consider marking each member with an attribute and reading it through reflection. Several names share one value here, so looking up a field for a value can land on any of its spellings, and the attribute would have to be repeated on each of them. Extension methods with constant patterns avoid that: they compare values, so a spelling gives the same answer as its state. They also read naturally at the call site, as in status.NeedsUpload().

Four methods each cover one kind of open work. NeedsUpload takes NotSynced, NeedSync, Updated, AddDownloaded, Uploading and NotCopied. NeedsCopyOrLink takes NeedDuplicate and NeedLink, NeedsDelete takes NeedDelete and DeleteDownloaded, and HasFailed takes Error and ErrorDownloading. HasPendingSync is true when any of the four is, so it holds no list of its own that could drift away from the others. No value occurs in two of the lists, which lets a caller branch on them in any order.

NotSynced deserves a thought, because its comment says the attachment is not yet queued. One could argue that nothing is pending until it is queued. The file still has to reach the server, though, and New, another spelling for it, is described as not sent yet. I count it as needing an upload and say so in its comment. Uploading is counted for a similar reason: until the server confirms the file, an interrupted upload must not look finished.

Failures stay separate from uploads. Error has both ErrorResponse and ErrorUploading as spellings, so the value alone does not reveal which operation went wrong. If NeedsUpload returned true for it, a caller might upload a file again when a different request had failed. HasFailed reports what is certain and leaves the choice of retry to the caller, while HasPendingSync still includes it, in keeping with the comment that ErrorDownloading is queried as pending sync.

The two possible starting values are easy to confuse. A variable that is never assigned holds zero, which is NotSynced, and so NeedsUpload gives true and HasPendingSync gives true. Undefined is 64, the constructor default according to its comment, and both give false for it because nobody has decided anything about that attachment yet. I put that contrast into the comment on Undefined. Synced, Archived and Inserted likewise belong to no group, and the documentation of the new class names them.

With concrete values, take AddDownloaded, 67. Under the present lines the only available question is equality, and a comparison with Added gives false; afterwards NeedsUpload and HasPendingSync give true, while NeedsDelete and HasFailed give false. For ErrorDownloading, 69, a comparison with ErrorUploading gives false today, and afterwards HasFailed and HasPendingSync give true while NeedsUpload remains false. A byte that no member defines, say 99, gives false everywhere, since the patterns match only named states and nothing throws.

Existing callers notice nothing unless they choose to use the new methods. Comparisons with Update or queries by Added keep their meaning, because every member keeps its number and its spelling. I do not switch those callers over here: a query by Added probably expects only that one status, and widening it would be a change of behaviour that needs its own look. The remaining risk is a future value that nobody enters into a group, and the class documentation says that such a value counts as having no sync work.

A test should walk through every distinct value of the enum and pin its group, including the four that have none, and check that at most one of the four specific methods is true for each. It should also assert that Added and CreatedOffline answer like NeedSync, that Update answers like Updated, and that an undefined byte such as 99 is false throughout. Checking zero and 64 side by side is worthwhile too, as that is the pair most likely to be mixed up later.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Values are powers of two apart from NotSynced, which is zero. States that only other versions
 /// of the product have take 64 and up in sequence; the enum is not a flags enum and no code
-/// combines its values.
+/// combines its values. Which sync work goes with a value is answered by
+/// <see cref="CustomAttachmentStatusesExtensions"/>; the numbers themselves do not tell.
 /// </summary>
 public enum CustomAttachmentStatuses : byte
 {
     /// <summary>
-    /// Stored locally and not yet queued for upload.
+    /// Stored locally and not yet queued for upload. The upload is still owed, so
+    /// <see cref="CustomAttachmentStatusesExtensions.NeedsUpload"/> counts it.
     /// </summary>
     NotSynced = 0,
     /// <summary>
@@ -37,7 +39,8 @@
     Error =32,
 
     /// <summary>
-    /// No status given yet (constructor default).
+    /// No status given yet (constructor default). No sync work goes with it, unlike
+    /// <see cref="NotSynced"/>, which is the zero value.
     /// </summary>
     Undefined = 64,
     /// <summary>
@@ -49,7 +52,7 @@
     /// </summary>
     Updated = 66,
     /// <summary>
-    /// Upload state, queried as pending sync apart from Added.
+    /// Upload state, queried as pending sync apart from Added; both need an upload.
     /// </summary>
     AddDownloaded = 67,
     /// <summary>
@@ -57,7 +60,8 @@
     /// </summary>
     DeleteDownloaded = 68,
     /// <summary>
-    /// Downloading the file failed; queried as pending sync apart from ErrorUploading.
+    /// Downloading the file failed; queried as pending sync apart from ErrorUploading. Both
+    /// count as failed, neither as needing an upload.
     /// </summary>
     ErrorDownloading = 69,
     /// <summary>
@@ -73,7 +77,9 @@
     /// </summary>
     Inserted = 72,
 
-    // Other spellings of the states above used by callers from other versions.
+    // Other spellings of the states above used by callers from other versions. A spelling shares
+    // the value of its state and with it the sync work; the extension methods below the enum
+    // name the states only.
 
     /// <summary>
     /// Stored locally and not sent yet.
@@ -115,3 +121,63 @@
 
     Update = Updated
 }
+
+/// <summary>
+/// Sorts the values of <see cref="CustomAttachmentStatuses"/> by the sync work still open for
+/// them. A value belongs to one group at most. Synced, Undefined, Archived and Inserted belong
+/// to none; a new value counts as having no sync work until it is entered here.
+/// </summary>
+public static class CustomAttachmentStatusesExtensions
+{
+    /// <summary>
+    /// The file still has to reach the server. An upload in progress counts as well, because
+    /// the server has not confirmed it.
+    /// </summary>
+    public static bool NeedsUpload(this CustomAttachmentStatuses status)
+    {
+        return status is CustomAttachmentStatuses.NotSynced
+            or CustomAttachmentStatuses.NeedSync
+            or CustomAttachmentStatuses.Updated
+            or CustomAttachmentStatuses.AddDownloaded
+            or CustomAttachmentStatuses.Uploading
+            or CustomAttachmentStatuses.NotCopied;
+    }
+
+    /// <summary>
+    /// The server still has to copy or link the attachment.
+    /// </summary>
+    public static bool NeedsCopyOrLink(this CustomAttachmentStatuses status)
+    {
+        return status is CustomAttachmentStatuses.NeedDuplicate
+            or CustomAttachmentStatuses.NeedLink;
+    }
+
+    /// <summary>
+    /// The attachment still has to be deleted on the server.
+    /// </summary>
+    public static bool NeedsDelete(this CustomAttachmentStatuses status)
+    {
+        return status is CustomAttachmentStatuses.NeedDelete
+            or CustomAttachmentStatuses.DeleteDownloaded;
+    }
+
+    /// <summary>
+    /// The last operation failed. The status does not tell which operation has to be repeated.
+    /// </summary>
+    public static bool HasFailed(this CustomAttachmentStatuses status)
+    {
+        return status is CustomAttachmentStatuses.Error
+            or CustomAttachmentStatuses.ErrorDownloading;
+    }
+
+    /// <summary>
+    /// Any sync work is open, failed operations included.
+    /// </summary>
+    public static bool HasPendingSync(this CustomAttachmentStatuses status)
+    {
+        return status.NeedsUpload()
+            || status.NeedsCopyOrLink()
+            || status.NeedsDelete()
+            || status.HasFailed();
+    }
+}
